The LDAP page rebuilds the path box from the domain every time the domain box loses focus, so a path typed by hand, such as one pointing at a specific OU, is silently replaced when the user only tabs through the domain field. The default path is also wrong at the edges. An empty domain gives "dc=", which passes the required-field check. A trailing or doubled dot leaves an empty "dc=" component. A malformed path goes all the way to the connection test before it fails. The domain should fill in the path only while the path is still the automatic one. The automatic path should skip empty labels. Submit should reject a path that is not a list of name=value components with a clear "Invalid LDAP path." error before anything is saved or tested.

Right now `LdapDomainTB_LostFocus` does one thing: it assigns `GetOUPath()` to `ldapPathTB.Text`, and its own summary says it replaces whatever is in the path box. The header comment says the same. The domain box drives the path both on autofill and on every loss of focus. That is harmless the first time through, but it punishes anyone who has a real reason to change the path. A user who narrows the search to "ou=Staff,dc=ad,dc=local" and then clicks back into the domain box to check a spelling gets "dc=ad,dc=local" back the moment focus leaves. The same thing happens when the page is prepared from a stored config: the stored custom path is shown, but one pass through the domain box overwrites it.

`GetOUPath` itself splits the trimmed domain on '.' with no split options. It emits "dc=" plus each piece, then strips the final comma. Its summary admits that an empty domain yields "dc=". Take a domain of "ad.local.". Under the present lines it splits into "ad", "local" and "", and gives "dc=ad,dc=local,dc=". An empty domain gives "dc=". Neither of those is blank, so `IsMissingRequiredField` lets the path through. The user then learns nothing until `TestLdapConnection` comes back with a generic connection failure, and by then the bad path has already been written into `ConfigWriter.currentConfig.dorrivioConfig.ldapPath`.

The fix I want is to tell an automatic path apart from a hand-made one. I considered a dirty flag set from a TextChanged handler on the path box. But that needs a new event hookup in the XAML, and it also fires when the code itself assigns the text, so it would need suppression logic. A simpler approach is to remember the last path the page generated, in a private `lastGeneratedPath` string. When the domain box loses focus, the path box counts as automatic if its trimmed text is blank or equals that remembered value. I compare ignoring case, so a stored "DC=ad,DC=local" still counts. In that case the path is regenerated and the remembered value updated. Otherwise the handler returns and leaves the user's text alone.

`Prepare_Page` has to seed that value in both branches. In the autofill branch I compute the path once, store it in `lastGeneratedPath`, and put the same string in the box. In the stored-config branch the domain text is assigned from the config before the path. So calling `GetOUPath()` after the fields are filled gives the path the stored domain would produce. If the stored path equals it, the page keeps following the domain as before. If the stored path is custom, it is protected from the first tab-through. Before `Prepare_Page` runs, the field starts as `string.Empty`. An early focus loss, from the constructor's `ldapDomainTB.Focus()` for example, finds a blank path box and simply generates one, which matches today's behaviour.

For `GetOUPath` I split with `StringSplitOptions.RemoveEmptyEntries`. I also skip labels that are only whitespace and trim each label. When nothing is left I return `string.Empty` instead of calling `Remove` on an empty string. An empty path then lands in the required-field check and turns the path box red with "Missing required fields.", which is the honest message. Under the new lines, "ad.local." gives "dc=ad,dc=local", "ad..local" gives the same, and an empty domain gives "". The ordinary case "ad.local" still gives "dc=ad,dc=local", so nothing changes for the common path. The summary is rewritten to say this, because its "yields dc=" sentence becomes false.

The third piece is a syntax check on the path in `Submit`. It runs after `IsMissingRequiredField` and before `TestLdapConnection`. If the check fails, `error` becomes "Invalid LDAP path.", only the path box is styled `RoundTextBoxRed`, and `Submit` returns false. Because this happens before `TestLdapConnection`, neither the domain nor the path is written into the config for that attempt. A failed missing-field check already behaves this way, but a caller would notice the difference for bad paths. Today such a path is stored and then tested.

I considered leaving path validation to the directory server through the existing test. But `TestLdapConnection` only recognises "Connection failed" and "Username or password incorrect", and marks the domain and port boxes for the first one. So a typo in the path would point the user at the wrong fields. A local check gives a precise message and the right red box.

The check itself splits the path on commas, but a backslash escapes the next character, so "OU=Staff\, Temp,DC=ad" is two components and not three. A trailing lone backslash makes the path invalid. Each component must contain an '=' that is not the first character. The trimmed name before it must be non-empty and made only of letters, digits, '-' or '.', which covers attribute names and dotted OIDs. The trimmed value after it must be non-empty. I deliberately do not check attribute names against a list, and I do not parse multi-valued RDNs. "cn=a+sn=b" passes, with name "cn" and value "a+sn=b". That keeps the check permissive enough never to reject something a server would accept in normal use. `System.Linq` is already imported, so `All` over the name needs nothing new.

Some examples under the new check: "dc=ad,dc=local" is valid. "ad.local" has no '=' and is rejected. "dc=" has an empty value and is rejected. "=ad,dc=local" has an empty name and is rejected. "ou=Staff,,dc=local" has an empty middle component and is rejected. Under the present lines every one of these reaches the connection test.

Checkbox handling in `Submit` is untouched. `useUpn` and `ldapSsl` are still saved before any validation, so the comment about them stays true. The comment explaining why the missing-field check precedes `TestLdapConnection` also stays true. The closing comment, which lists what must hold to reach `return true`, gains the valid path condition, since that now has to hold too.

The header comment at the top of the class describes the domain-drives-path behaviour as unconditional. I rewrite it to say the path follows the domain only while it is blank or still the last generated value, and that Submit rejects malformed paths. The summary on `LdapDomainTB_LostFocus` changes the same way.

Names that other code relies on stay as they are. The page is constructed with `new LdapPage()`, and `Prepare_Page`, `Submit` and the private helpers keep their signatures. The new helper and field are private. `GetOUPath` still returns a string and, being private, is called only from within this page. Its return value differs only for domains with empty, blank or space-padded labels.

A test should pin several behaviours. A domain of "ad.local." must yield "dc=ad,dc=local", and an empty domain must yield an empty path. After autofill, changing the domain and leaving the box must update the path. After typing a custom path, changing the domain and leaving the box must keep it. Clearing the path box must make it follow the domain again. A stored custom path must survive `Prepare_Page` followed by a focus change on the domain box. On Submit, "ad.local" as a path must produce "Invalid LDAP path." with only the path box red. An escaped comma inside a value must be accepted.

@@ -4,7 +4,9 @@
  * connection through LdapConnector.TestLdap. A failed check sets error and turns the affected
  * boxes red; ResetTextBoxes restores normal styles at the start of each prepare and submit. The
  * domain box also drives the default path: GetOUPath builds it from the domain text on autofill
- * and whenever the domain box loses focus.
+ * and when the domain box loses focus, but only while the path box is blank or still holds the
+ * last generated path, so a path typed by hand is kept. Submit rejects a path that is not a list
+ * of name=value components before anything is saved or tested.
  */
 using ZenvaDor.Library;
 using System;
@@ -29,6 +31,13 @@
         /// </summary>
         List<TextBox> requiredTBs;
 
+        /// <summary>
+        /// The path most recently generated from the domain. While the path box is blank or still
+        /// holds this value it is treated as automatic and follows the domain; once the user types
+        /// a different path, it is left alone.
+        /// </summary>
+        string lastGeneratedPath = string.Empty;
+
         public LdapPage() {
             InitializeComponent();
             ldapDomainTB.Focus();
@@ -56,12 +65,15 @@
                 ldapPassTB.Password = ConfigWriter.currentConfig.dorrivioConfig.ldapPass;
                 upnCheck.IsChecked = ConfigWriter.currentConfig.dorrivioConfig.useUpn;
                 sslCheck.IsChecked = ConfigWriter.currentConfig.dorrivioConfig.ldapSsl;
+                //A stored path matching the one derived from the stored domain keeps following the domain
+                lastGeneratedPath = GetOUPath();
             }
             else {   //otherwise, autofill
                 //Set domain text.
                 ldapDomainTB.Text = IPGlobalProperties.GetIPGlobalProperties().DomainName;
                 //Set default OU path
-                ldapPathTB.Text = GetOUPath();
+                lastGeneratedPath = GetOUPath();
+                ldapPathTB.Text = lastGeneratedPath;
                 //Set default UPN
                 upnCheck.IsChecked = false;
             }
@@ -81,34 +93,100 @@
                 return false;
             }
 
+            // A malformed path is reported here, before anything is written to the config, instead
+            // of surfacing as a generic connection failure.
+            if(!IsValidOUPath(ldapPathTB.Text.Trim())) {
+                error = "Invalid LDAP path.";
+                ldapPathTB.Style = (Style)Application.Current.Resources["RoundTextBoxRed"];
+                return false;
+            }
+
             // The missing-field check runs first. Without it, a blank port would be
             // reported as an invalid port inside TestLdapConnection.
             if(!await TestLdapConnection())
                 return false;
 
-            // Reached only when all fields are present, the port parses and the connection test
-            // returned neither known failure message.
+            // Reached only when all fields are present, the path is well formed, the port parses
+            // and the connection test returned neither known failure message.
             return true;
         }
 
         /// <summary>
-        /// Turns each dot-separated label of the trimmed domain into a dc= component, e.g.
-        /// "ad.local" gives "dc=ad,dc=local"; an empty domain splits into one empty label and
-        /// yields "dc=".
+        /// Turns each non-empty dot-separated label of the trimmed domain into a dc= component,
+        /// e.g. "ad.local" or "ad.local." gives "dc=ad,dc=local"; a domain with no labels yields an
+        /// empty path, which the required-field check then reports.
         /// </summary>
         private string GetOUPath() {
 
             string path = string.Empty;
-            string[] split = ldapDomainTB.Text.Trim().Split('.');
+            string[] split = ldapDomainTB.Text.Trim().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach(string s in split) {
-                path += "dc=" + s + ",";
-            }
+                if(string.IsNullOrWhiteSpace(s))
+                    continue;
+                path += "dc=" + s.Trim() + ",";
+            }
+
+            //Nothing to build from
+            if(path.Length == 0)
+                return string.Empty;
 
             //Remove last comma
             path = path.Remove(path.Length - 1, 1);
 
             return path;
+        }
+
+        /// <summary>
+        /// Checks that the path is a comma-separated list of name=value components. A backslash
+        /// escapes the next character, so an escaped comma stays inside its value. Names may hold
+        /// letters, digits, '-' and '.'; names and values must not be blank.
+        /// </summary>
+        private bool IsValidOUPath(string path) {
+            List<string> components = new List<string>();
+            string current = string.Empty;
+            bool escaped = false;
+
+            foreach(char c in path) {
+                if(escaped) {
+                    current += c;
+                    escaped = false;
+                }
+                else if(c == '\\') {
+                    current += c;
+                    escaped = true;
+                }
+                else if(c == ',') {
+                    components.Add(current);
+                    current = string.Empty;
+                }
+                else {
+                    current += c;
+                }
+            }
+
+            //A trailing backslash escapes nothing
+            if(escaped)
+                return false;
+
+            components.Add(current);
+
+            foreach(string component in components) {
+                int equalsIndex = component.IndexOf('=');
+                if(equalsIndex <= 0)
+                    return false;
+
+                string name = component.Substring(0, equalsIndex).Trim();
+                string value = component.Substring(equalsIndex + 1).Trim();
+
+                if(name.Length == 0 || value.Length == 0)
+                    return false;
+
+                if(!name.All(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '.'))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -201,11 +279,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the path from the domain each time the domain box loses focus, replacing
-        /// whatever is in the path box.
+        /// Rebuilds the path from the domain when the domain box loses focus, but only while the
+        /// path box is blank or still holds the last generated path; a path typed by hand is kept.
         /// </summary>
         private void LdapDomainTB_LostFocus(object sender, RoutedEventArgs e) {
-            ldapPathTB.Text = GetOUPath();
+            string currentPath = ldapPathTB.Text.Trim();
+
+            //Leave a path the user has typed alone
+            if(!string.IsNullOrEmpty(currentPath) && !string.Equals(currentPath, lastGeneratedPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            lastGeneratedPath = GetOUPath();
+            ldapPathTB.Text = lastGeneratedPath;
         }
     }
 }
